The EffectTool tests write real files (a PNG to import, a CSV to export, a folder for export-all) under a shared EffectEditorTests folder in the temp path. Nothing ever deletes them, so the folder keeps growing with every run. The PNG and single-CSV cases also never create that folder, so they only work once some other test has happened to create it. Each test window should get its own temp folder that exists before the test starts and is removed when the window is disposed. A test should pin down that behaviour.

Two tests in the job class build scratch paths by hand. AddsATextureMotionAndABlankOneThatOpens combines the temp path, "EffectEditorTests" and a Guid plus ".png", then calls bmp.Save on that path. ExportsTheSelectedMotionAsCsv does the same with ".csv" and types the path into the save dialog. Later in that test it builds a Guid-named folder under the same parent and calls Directory.CreateDirectory on it. Only that last call creates anything. The PNG and CSV paths assume the EffectEditorTests folder already exists.

On a clean machine, xUnit may run the texture test before the export test. Then bmp.Save targets a folder that is not there and throws, so the test fails for a reason unrelated to the EffectTool. Unless TestUtil.NewProject happens to create that folder, which still has to be checked but seems unlikely given its name, the tests depend on their run order. The second problem is that nothing deletes any of these files. Every run leaves a PNG, a CSV and a folder of three CSVs in the temp directory, and they build up forever.

The base class EffectToolWindow already owns the per-test lifetime. xUnit makes a new instance for each test, the constructor opens a fresh project and window, and Dispose closes the window in every case. That is the natural owner for a scratch folder. I give the base class a protected readonly scratch path: temp path, "EffectEditorTests", then a fresh Guid. The constructor creates it with Directory.CreateDirectory, which also creates the missing EffectEditorTests parent, so the ordering problem goes away. Dispose deletes it recursively after the window is closed.

I considered two alternatives. One is to add Directory.CreateDirectory calls inside each test plus try/finally deletes. That repeats the same three lines in every test, and the next test that needs a file would probably forget them. The other is an xUnit class fixture shared per class. That would outlive a single test and mix files from different tests, while the window itself is per test. Tying the folder to the existing constructor and Dispose keeps one lifetime for everything a test touches.

Two small helpers sit next to the other protected helpers. ScratchFile(extension) returns a path in the scratch folder named by a new Guid plus the extension, without creating the file. This matches what the tests do today: the texture test relies on the file name without extension becoming the motion name, and the Guid keeps that name unique. ScratchFolder() returns a new subfolder that already exists, which is what the export-all case needs, because the folder browser is pointed at an existing directory. With these, the three call sites shrink to single lines. The texture test's comment, which talks about runs never clashing, changes to say the PNG sits in the scratch folder.

Deletion order matters. The window is closed and disposed first, so anything it holds open should be released before Directory.Delete runs. An imported PNG might still be held by a cached image somewhere in the catalog or the thumbnail worker; I cannot rule that out. If the delete fails on a locked file, failing the test in Dispose would turn a passing test red over cleanup. So the delete sits in a private DeleteScratch that catches IOException and UnauthorizedAccessException and leaves the folder behind in that case. A leftover folder is harmless because the next run uses a new Guid.

DeleteScratch first checks Directory.Exists, so it is safe to run twice. That matters because Dispose can already run twice. Some tests close the window themselves, and the new test calls Dispose explicitly while xUnit calls it again afterwards. The existing code already tolerates that: Close runs only while tool.IsDisposed is false, and a second tool.Dispose() is a no-op. The Dispose doc comment now says the scratch folder is removed as well, so it stays true.

Here is an example. The texture test on a machine where EffectEditorTests does not exist today calls bmp.Save on "<temp>\EffectEditorTests\<guid>.png", and Save throws because the folder is missing. With the change, the constructor has already created "<temp>\EffectEditorTests\<window guid>". ScratchFile(".png") gives "<temp>\EffectEditorTests\<window guid>\<guid>.png", and Save succeeds.

A second example is the export-all case. Today it leaves "<temp>\EffectEditorTests\<guid>" holding flash.csv, slash.csv and "slash (2).csv" forever. Now that folder is inside the window's scratch folder and is gone after Dispose.

The new rule test, ScratchFilesLiveInTheWindowsOwnFolderAndGoWithIt, checks these points. It asks for a scratch file and a scratch folder, writes a file into each, and asserts that both paths start with scratch followed by the directory separator. It also asserts that a second ScratchFile call gives a different name. I compare with StartsWith rather than Path.GetDirectoryName, because the temp path may come back in a form that GetDirectoryName normalises differently, and a plain prefix check avoids that. The test then calls Dispose and asserts that the scratch folder no longer exists and that the tool is disposed. xUnit's later Dispose call then shows that running it twice is harmless, since a throw there would fail the test.

Nothing else changes for the existing checks. The PNG still gets a Guid name, so the motion name assertions hold. The CSV path is still a full path typed into the combo box. The export-all folder still starts empty, so the three expected file names stay the same. The file header gains a short mention of the per-test scratch folder among the window's helpers, so a reader knows where test files go.

@@ -2,8 +2,9 @@
  * xUnit tests that open an EffectTool window on a fresh sample project and drive it through its
  * own handlers, which TestUtil reaches by name, then check the tree view and the sample catalog
  * against each other. EffectToolWindow builds the window and supplies helpers: it selects nodes by
- * a "set/motion" path, answers the resource picker, snapshots the catalog as bytes and walks child
- * controls. EffectToolJobTests covers whole jobs: listing, adding, removing, copy and paste,
+ * a "set/motion" path, answers the resource picker, snapshots the catalog as bytes, walks child
+ * controls and gives each test its own scratch folder for the files it writes, deleted again when
+ * the window is disposed. EffectToolJobTests covers whole jobs: listing, adding, removing, copy and paste,
  * renaming, dragging, searching, CSV export, Apply, Cancel and OK. EffectToolRuleTests checks the
  * rules under them: numbered names, the prompt for motions used by another set, and search
  * parsing. Any modal hook (Pick, Answer, OnModal) must be opened with using around the click that
@@ -32,6 +33,12 @@
         protected readonly MultiSelectTreeView tree;
 
         /// <summary>
+        /// The folder this window's test writes its files into: a fresh folder under the system's
+        /// temp path, made before the test starts and deleted with everything in it by Dispose.
+        /// </summary>
+        protected readonly string scratch;
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so every test starts on its own fresh sample
         /// project; NewProject runs before the EffectTool is created so the window is built on that
         /// project, and the tree is looked up by field name only after Show.
@@ -39,6 +46,8 @@
         protected EffectToolWindow()
         {
             TestUtil.NewProject();
+            scratch = Path.Combine(Path.GetTempPath(), "EffectEditorTests", Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratch);
             tool = new EffectTool(EffectTool.selfDef);
             tool.Show();
             tree = TestUtil.Get<MultiSelectTreeView>(tool, "treeView_effectList");
@@ -47,13 +56,45 @@
 
         /// <summary>
         /// Some tests close the window themselves (Cancel, OK, the second-window paste), so Close
-        /// is only called while the form is not yet disposed; Dispose runs in every case.
+        /// is only called while the form is not yet disposed; Dispose runs in every case, and then
+        /// the scratch folder is removed.
         /// </summary>
         public void Dispose()
         {
             if (!tool.IsDisposed)
                 tool.Close();
             tool.Dispose();
+            DeleteScratch();
+        }
+
+        /// <summary>
+        /// Deletes the scratch folder and everything in it. The window is closed first so that it
+        /// holds no file open; a file still locked leaves the folder behind rather than failing a
+        /// test whose checks have already passed. Running it twice is harmless.
+        /// </summary>
+        private void DeleteScratch()
+        {
+            try
+            {
+                if (Directory.Exists(scratch))
+                    Directory.Delete(scratch, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// A path for a new file in the scratch folder, named by a fresh Guid plus the given
+        /// extension, e.g. ".png"; the file itself is not created.
+        /// </summary>
+        protected string ScratchFile(string extension) => Path.Combine(scratch, Guid.NewGuid().ToString("N") + extension);
+
+        /// <summary>A new empty folder inside the scratch folder, created before it is returned.</summary>
+        protected string ScratchFolder()
+        {
+            var dir = ScratchFile("");
+            Directory.CreateDirectory(dir);
+            return dir;
         }
 
         /// <summary>
@@ -218,9 +259,9 @@
         {
             Select("Slash effect/slash");
             var panel = TestUtil.Get<EffectEditPanel>(tool, "currentPanel");
-            // A new 8x8 PNG named by a fresh Guid, so runs never clash; its file name without the
+            // A new 8x8 PNG in the scratch folder named by a fresh Guid; its file name without the
             // extension becomes the imported motion's name.
-            var png = Path.Combine(Path.GetTempPath(), "EffectEditorTests", Guid.NewGuid().ToString("N") + ".png");
+            var png = ScratchFile(".png");
             using (var bmp = new Bitmap(8, 8))
                 bmp.Save(png);
 
@@ -404,7 +445,7 @@
         [Fact]
         public void ExportsTheSelectedMotionAsCsv()
         {
-            var file = Path.Combine(Path.GetTempPath(), "EffectEditorTests", Guid.NewGuid().ToString("N") + ".csv");
+            var file = ScratchFile(".csv");
             Select("Slash effect/slash");
             using (TestUtil.OnModal(f =>
             {
@@ -423,8 +464,7 @@
             // Exporting all writes one file a sprite; a name taken by another set's motion is numbered.
             Select("Slash effect");
             Duplicate();
-            var dir = Path.Combine(Path.GetTempPath(), "EffectEditorTests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+            var dir = ScratchFolder();
             using (TestUtil.OnModal(f =>
             {
                 // The target folder is set on the FolderBrowserDialog reached through the first
@@ -575,5 +615,24 @@
             Assert.True((bool)TestUtil.Call(tool, "ItsTargetNode", Node("Slash effect/slash"), "#HOT"));
             Assert.False((bool)TestUtil.Call(tool, "ItsTargetNode", Node("System flash/flash"), "#HOT ice"));
         }
+
+        [Fact]
+        public void ScratchFilesLiveInTheWindowsOwnFolderAndGoWithIt()
+        {
+            var file = ScratchFile(".txt");
+            var dir = ScratchFolder();
+            File.WriteAllText(file, "x");
+            File.WriteAllText(Path.Combine(dir, "inner.txt"), "x");
+            // Both sit inside this window's own folder, and each call gives a new name.
+            Assert.StartsWith(scratch + Path.DirectorySeparatorChar, file);
+            Assert.StartsWith(scratch + Path.DirectorySeparatorChar, dir);
+            Assert.NotEqual(file, ScratchFile(".txt"));
+
+            // Dispose closes the window and deletes the folder with everything in it; the later
+            // Dispose that xUnit makes finds nothing left to do.
+            Dispose();
+            Assert.True(tool.IsDisposed);
+            Assert.False(Directory.Exists(scratch));
+        }
     }
 }
